Reading a single day limit is awkward today. The id-filtered list query only gives back the id and the day count, and leaves the description empty. The general list does fill it. A screen that edits one limit therefore has to fetch the whole general list just to show the current description, and then pick the right row out itself. The filtered query should carry the description whenever the procedure returns it. There should also be a simple way to ask for one limit by id and get that limit, or nothing if it does not exist.

Today ListaLimites runs USP_LISTADOLIMITES with an @IDLIMITE parameter. For each row it reads IdLimite and DiasLimite as text and parses them, and a comment states plainly that descripcion is not set, unlike in ListaGeneralHorasLimites. The general list reads Descripcion with rd["Descripcion"].ToString(), which tells me the model's descripcion is a string. A caller who wants one limit with its description has two poor options. It can call the general list and search it, or it can call the filtered list and get back an object whose description was never filled.

The obvious move is to copy the general list's line into ListaLimites and always read rd["Descripcion"]. I am not sure that USP_LISTADOLIMITES actually returns that column. The current mapping never asks for it, so the procedure probably selects only the two columns it needs. If it does not return Descripcion, indexing the reader by that name throws IndexOutOfRangeException. The catch block would then log it and rethrow, and a method that works today would start failing on every call that returns rows. So I read the description only when the result set has that column.

To check for the column, I add a small private static helper that walks rd.FieldCount and compares rd.GetName(i) with the wanted name, ignoring case. SqlDataReader's name indexer also falls back to a case-insensitive match, so the helper agrees with the lookup it guards. The column set does not change between rows. I therefore call the helper once, right after ExecuteReader and before the while loop, and keep the answer in a local bool, rather than rescanning the columns on every row. FieldCount and GetName are valid before the first Read, so the check is safe at that point.

Inside the loop, the id and day-count parsing stays exactly as it is. That includes the current behaviour where a NULL numeric column becomes an empty string and Convert.ToInt32 rejects it with a FormatException. When the flag is set, descripcion is assigned with ToString, so a NULL description becomes an empty string, the same as in the general list. When the flag is not set, the object keeps whatever a new LimiteDias starts with, which is probably null. I rewrite the old comment, because its claim that descripcion is never set here would otherwise become false.

For the single lookup I considered writing a third reader method with its own connection, command and catch block. That would duplicate all of ListaLimites' plumbing and would need a second error-log label for the same procedure. Instead, the new method ObtenerLimite(int idLimite) calls ListaLimites(idLimite) and returns the entry whose idLimite equals the requested id. If no entry matches, it returns null. Connection opening and closing, the RegistrarError call with "ListaLimites" and "USP_LISTADOLIMITES", and the rethrow all keep happening in one place. A failure is logged once and reaches the caller as an exception, as everywhere else in the class.

I match on the id rather than taking the first row because I do not know exactly how the procedure treats @IDLIMITE. It may return every row for some sentinel value, or return more than the requested row. Comparing idLimite makes the result correct either way. Returning null for "not found" keeps that case apart from failures, which are still exceptions. LimiteDias is probably a reference type, since it is built with new and filled through properties, so null is a valid return value.

Two examples. Suppose USP_LISTADOLIMITES returns IdLimite 3, DiasLimite 15 and Descripcion "Entrega de novedades". Today ListaLimites(3) yields one object with idLimite 3, numeroDias 15 and an unset description. With the change it yields the same two numbers and descripcion "Entrega de novedades", and ObtenerLimite(3) returns that same object. If the procedure returns only IdLimite and DiasLimite, the flag is false: ListaLimites(3) behaves exactly as it does today, and ObtenerLimite(3) still returns the limit, without a description. If the procedure returns no rows, ListaLimites gives an empty list as before, and ObtenerLimite gives null.

The rest of the class stays as it is. RegistroLimites, ListaGeneralHorasLimites and both update methods keep their procedures, parameters, results and error texts. The other data access classes only reuse the RegistrarError call shape and do not call into these methods, so nothing else needs to change. The header comment describes the class as one stored procedure per operation, and each method as opening its own connection. I extend it to mention the lookup and note that it reuses the first list query, so the description of the class stays accurate.

Tests should cover three cases. First, a result set that includes Descripcion fills the description on every row, and a NULL description becomes an empty string. Second, a result set without that column leaves descripcion unset and does not throw. Third, ObtenerLimite returns the row with the matching id, even when the list holds other ids, and returns null for an id that is not present.

It is also worth checking that a failure inside ListaLimites, such as a NULL DiasLimite, still surfaces from ObtenerLimite as the same FormatException. It should be logged once under ListaLimites and not swallowed into a null result.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes day-limit records stored as LimiteDias objects, calling one stored procedure
- * per operation: a register, two list queries and two updates. Each method gets a fresh connection
+ * per operation: a register, two list queries and two updates, plus a lookup of a single limit by
+ * id that reuses the first list query. Each method that calls a procedure gets a fresh connection
  * from the Conexion singleton and opens it just before executing. It maps the result onto
  * LimiteDias objects or a bool, and closes the connection in a finally block. On an exception the
  * method logs the class, method and procedure names with the message through
@@ -44,6 +45,24 @@
             return daoLimite;
         }
 
+        /* ****************************************************************
+        * Verifica si el resultado del lector trae la columna indicada
+        * **************************************************************** */
+        private static bool TieneColumna(SqlDataReader rd, string nombreColumna)
+        {
+            // The name indexer of the reader also falls back to a case-insensitive match, so the
+            // comparison here ignores case as well.
+            for (int i = 0; i < rd.FieldCount; i++)
+            {
+                if (string.Equals(rd.GetName(i), nombreColumna, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         /* *****************************************************
         * Registro del limite correspondiente de dias
         * ***************************************************** */
@@ -116,6 +135,8 @@
                 con.Open();
                 // Ejecutar el comando
                 rd = cmd.ExecuteReader();
+                // The column set is the same for every row, so it is checked once before reading.
+                bool conDescripcion = TieneColumna(rd, "Descripcion");
 
                 while (rd.Read())
                 {
@@ -126,8 +147,13 @@
                     // rethrown.
                     objLimiteDias.idLimite = Convert.ToInt32(rd["IdLimite"].ToString());
                     objLimiteDias.numeroDias = Convert.ToInt32(rd["DiasLimite"].ToString());
-                    // Only idLimite and numeroDias are filled from the row; descripcion is not set
-                    // here, unlike in ListaGeneralHorasLimites.
+                    // descripcion is filled only when the procedure returns that column; a NULL
+                    // value becomes an empty string, as in ListaGeneralHorasLimites. Without the
+                    // column it keeps the value a new LimiteDias starts with.
+                    if (conDescripcion)
+                    {
+                        objLimiteDias.descripcion = rd["Descripcion"].ToString();
+                    }
                     x.Add(objLimiteDias);
                 }
             }
@@ -139,6 +165,29 @@
             finally { con.Close(); }
 
             return x;
+        }
+
+        /* *****************************************************
+        * Consulta de un limite puntual
+        * ***************************************************** */
+        public LimiteDias ObtenerLimite(int idLimite)
+        {
+            // Reuses ListaLimites, so the connection handling and the error logging of
+            // USP_LISTADOLIMITES apply unchanged; a failure there is already logged and rethrown.
+            List<LimiteDias> lista = ListaLimites(idLimite);
+
+            // The match is made on idLimite instead of taking the first row, in case the
+            // procedure returns rows other than the requested one.
+            foreach (LimiteDias objLimiteDias in lista)
+            {
+                if (objLimiteDias.idLimite == idLimite)
+                {
+                    return objLimiteDias;
+                }
+            }
+
+            // No row carries that id.
+            return null;
         }
 
         /* ****************************************************************
